The gacha wheel does not always honour the slot weights it is given. The logic draws a weighted slot, then tries up to fifty random spins hoping one stops on it. If none does, it keeps whatever slot the last attempt happened to land on. That slot can have a weight of zero, such as a character or coin amount that was meant to be impossible. The weighted draw can also fall through to slot 0 when the random value equals the total weight. The wheel should always stop on a slot drawn according to the weights, and a zero-weight slot should never win.

The chain that produces a result runs as follows today. RandomPick draws a float in the range 0 to the summed weight and walks the cumulative weights to choose a slot. StartSpin then calls PrepareSpin up to fifty times. Each call rolls a random speed, friction and decelTime and works out where the wheel would stop. It also computes finalIndex from that stopping angle. The loop stops early if finalIndex matches the pick. If it never matches, the last attempt's finalIndex is returned anyway. Callers use that returned index for the actual reward, so a missed pick changes the reward, not just the animation.

There are two separate ways a weight can be ignored. The first is the retry loop itself. Whether a random spin lands on a given slot is roughly a one-in-four chance with four slots. Fifty misses in a row are very unlikely, but they are possible. When they happen, the result is an arbitrary slot with no regard for its weight. With weights 0, 0, 0.25, 0, a miss hands out slot 0, 1 or 3, all of which were meant to be impossible. The second is RandomPick's fallback. Unity's float Random.Range includes its upper bound, so pick can equal sum. With those same weights, a pick of exactly 0.25 fails the test 0.25 < 0.25 and leaves the loop. The method then returns 0, a zero-weight slot, before any spinning happens.

The retry loop is the part I want to remove rather than raise to more attempts. A higher count only makes the failure rarer. The motion model already gives a clean way to fit the spin to a chosen slot. The wheel turns at speed for decelTime and then decelerates at friction. It covers v²/2a degrees in that second phase, and Update's decelerating branch reaches exactly baseRot + decelTime·speed + speed²/(2·friction) at t = speed/friction. So if I decide the target angle first, I can solve friction from the remaining distance. Every frame of the animation stays consistent with the stop, and no sampling is needed.

PrepareSpin will take the pick as well as the item count. It still rolls speed and decelTime, and it rolls a rough friction in the same 0.9 to 1.2 band. That gives a natural stopping angle, as before. It rounds that angle to the nearest slot centre, measured in units of 360/itemCount. Then it moves the centre forward to the first one whose index modulo itemCount equals the pick. The forward step is at most itemCount − 1 slots, so the wheel never needs to reverse. It adds a random offset of ±0.4 slot so the wheel does not always stop dead centre. Friction is then set to 0.5·speed²/(targetRot − steadyRot), where steadyRot is baseRot + decelTime·speed.

I have to make sure that divisor stays positive. The centre found by rounding lies at most half a slot before the natural stop, and moving it to the pick only goes forward. With the −0.4 offset added, the target is less than one slot before the natural stop. The natural slowing distance is at least 0.5·540²/264, about 552 degrees. That is more than a whole slot even with a single slot of 360 degrees. So the remaining distance is always positive, and friction comes out finite and positive.

finalIndex keeps its existing formula, the floor of targetRot/360·itemCount + 0.5, taken modulo itemCount. With targetRot equal to (centre + offset)·slotAngle, that becomes the floor of centre + offset + 0.5. That equals centre for any offset strictly inside ±0.5. So finalIndex equals the pick, and OnStopped still tints the slot the wheel actually stopped on. StartSpin still returns finalIndex, so callers index their slot arrays exactly as before. The difference is that the value now always follows the weights. stopTime keeps its formula decelTime + speed/friction, now using the solved friction.

Here is a worked example with baseRot 0, speed 600, decelTime 2 and rough friction 220. The natural stop is 1200 + 818.2 = 2018.2 degrees, which rounds to centre 22, slot 2. If the pick is 2 and the offset is zero, the target is 1980 degrees. Friction becomes 180000/780 ≈ 230.8, and the wheel stops after about 2 + 2.6 = 4.6 seconds. If the pick is 3, the centre moves to 23, or 2070 degrees, and friction is 180000/870 ≈ 206.9. Under the present lines, a pick of 3 with these parameters simply fails that attempt and rolls again.

For RandomPick I keep the walk and fix only the fallback. While walking, I remember the last index with a positive weight and return it if the loop finishes without a hit. A pick equal to sum therefore lands on the last slot that can really win. The fallback now returns slot 0 only when no slot after it has a positive weight, and when every weight is zero that is the same result as today. Zero weights before a positive one already behave: with weights 0 and 1 and a pick of 0, the first test 0 < 0 fails and the second returns slot 1.

Several comments have to change with this. The class header and the StartSpin comment describe the retry loop. The stopping-distance and rounding comments in PrepareSpin now describe the natural stop and the snapping. The stopTime example cites 600/220, which no longer holds once friction is solved. The remark in Update about matching the stopping distance stays true, because targetRot is still steadyRot plus 0.5·speed²/friction.

A test should check that StartSpin returns 2 for weights 0, 0, 0.25, 0 on every one of many repeated calls, not just once. It should also check that CurRot rises monotonically and that the final angle's slot equals the returned index. Both properties already hold under the new construction. Running many spins with mixed weights should show that a zero-weight slot never comes back.

@@ -1,9 +1,9 @@
 /*
  * Drives the four-slot gacha wheel. GachaWheel builds the slots and turns the wheel image each
  * frame to the angle computed by GachaWheelLogic. It also feeds that angle to the arrow and raises
- * onStopped once the spin ends. GachaWheelLogic chooses a weighted slot, then tries random spin
- * parameters until the computed stopping slot matches it. It animates a constant-speed phase
- * followed by constant deceleration.
+ * onStopped once the spin ends. GachaWheelLogic chooses a weighted slot, then fits the spin
+ * parameters so that the wheel always stops on it. It animates a constant-speed phase followed by
+ * constant deceleration.
  */
 using UnityEngine;
 using System;
@@ -142,18 +142,13 @@
 	public int StartSpin( List< float > probList )
 	{
 		int pick = RandomPick( probList );
-		// Retries up to 50 random spins until one lands on the pick. If none does, the last
-		// attempt's slot is returned; the caller uses the returned index, not the pick.
-		for(int i=0; i<50; ++i){
-			PrepareSpin(probList.Count);
-			if(finalIndex == pick){
-				break;
-			}
-		}
+		// The spin is fitted to the pick, so the wheel always stops on the slot that was drawn and
+		// the returned index always follows the weights.
+		PrepareSpin( probList.Count, pick );
 		return finalIndex;
 	}
 	
-	void PrepareSpin( int itemCount )
+	void PrepareSpin( int itemCount, int pick )
 	{
 		time = 0;
 		// Starts from the previous stopping angle, reduced below 360 so that it does not grow spin
@@ -161,19 +156,34 @@
 		baseRot = curRot % 360;
 		
 		speed = 600 * UnityEngine.Random.Range( 0.9f, 1.2f );
-		friction = 220 * UnityEngine.Random.Range( 0.9f, 1.2f );
+		float roughFriction = 220 * UnityEngine.Random.Range( 0.9f, 1.2f );
 		decelTime = 2 * UnityEngine.Random.Range( 0.9f, 1.2f );
 		
-		// The stopping distance is the steady part plus v²/2a. For example, with speed 600,
+		// The natural stopping distance is the steady part plus v²/2a. For example, with speed 600,
 		// decelTime 2 and friction 220, that is 1200+818.2=2018.2 degrees.
-		targetRot = baseRot + decelTime * speed + 0.5f * speed * speed / friction;
-		
-		// Rounding puts slot boundaries halfway between slot centres; for example, 2018.2 degrees
-		// with 4 slots gives floor(22.42+0.5)=22, and 22 % 4 is slot 2.
+		float slotAngle = 360f / itemCount;
+		float steadyRot = baseRot + decelTime * speed;
+		float naturalRot = steadyRot + 0.5f * speed * speed / roughFriction;
+		
+		// Rounding puts slot boundaries halfway between slot centres; 2018.2 degrees with 4 slots is
+		// nearest to centre floor(22.42+0.5)=22, and 22 % 4 is slot 2. The centre then moves forward
+		// to the first one that belongs to the pick; for pick 3 that is centre 23, 2070 degrees.
+		int centre = Mathf.FloorToInt( naturalRot / slotAngle + 0.5f );
+		centre += ( pick - centre % itemCount + itemCount ) % itemCount;
+		
+		// A random offset of less than half a slot keeps the wheel from always stopping dead centre.
+		targetRot = ( centre + UnityEngine.Random.Range( -0.4f, 0.4f ) ) * slotAngle;
+		
+		// Friction is solved so that v²/2a covers the rest of the way exactly. The target lies less
+		// than one slot before the natural stop, and the natural slowing distance is always over 500
+		// degrees, so the remaining distance stays positive.
+		friction = 0.5f * speed * speed / ( targetRot - steadyRot );
+		
+		// The offset stays inside half a slot, so this rounds back to centre and equals the pick.
 		finalIndex = Mathf.FloorToInt( targetRot / 360 * itemCount + 0.5f ) % itemCount;
 		
-		// Speed divided by friction is the time needed to stop; in the example above that gives 2
-		// + 600/220, about 4.73 seconds.
+		// Speed divided by friction is the time needed to stop; in the example above with pick 2 and
+		// no offset, friction is 180000/780, about 230.8, which gives 2 + 600/230.8, about 4.6 seconds.
 		stopTime = decelTime + speed / friction;
 		
 		spinning = true;
@@ -189,13 +199,16 @@
 		
 		// Walks the cumulative weights. For example, with weights 1, 2, 1 and pick 2.5: 2.5 is not
 		// below 1, leaving 1.5, which is below 2, so slot 1 is chosen. If pick is not below any
-		// weight, it falls back to slot 0.
+		// weight, which happens when Range returns sum itself or rounding leaves a little over, it
+		// falls back to the last slot with a positive weight, and to slot 0 only when all are zero.
 		float pick = UnityEngine.Random.Range( 0, sum );
+		int lastPositive = 0;
 		for(int i=0; i<probList.Count; ++i){
 			float p = probList[ i ];
+			if( p > 0 ) lastPositive = i;
 			if( pick < p ) return i;
 			pick -= p;
 		}
-		return 0;
+		return lastPositive;
 	}
 }
